HourlySales keeps each hour's item sales and the adjustments that belong to them in separate collections, and does so twice, once for the main hours and once for the advanced ones. Nothing ties the halves together except using the same hour on both, and the steps for booking an item are written out twice. A later change could easily touch one copy and miss the other, leaving net sales wrong. Make an hour's sales and adjustments a single unit that is booked one way. Hourly and advanced totals, errors and the public surface must stay exactly as they are.

The class holds four dictionaries keyed by hour: `_orderItemProcessorByHour` and `_salesAdjustmentsByHour` for the main figures, then `_advancedOrderItemProcessorByHour` and `_advancedSalesAdjustmentsByHour` for the advanced ones. Conceptually there are only two sets of hour slots, and each slot has two halves. The present shape hides that, because a slot exists only as the habit of indexing two dictionaries with the same number.

The habit matters most where an item is booked. `AddOrderItemReturnOrderAdjustments` takes the order item and returns something whose `GrossSaleOrderItemAdjustments` must then go to the adjustment processor of the same hour. A comment has to spell out that rule, and the pair of calls appears twice, the second time with the advanced dictionaries. If someone changes which adjustments are forwarded and edits only the first pair, the main hours and the advanced total start to follow different rules, and the compiler has nothing to say about it.

So I want a small type that owns one `OrderItemProcessor` and one `AdjustmentProcessor` and knows how to book an item into both. I call it `HourBucket` and make it a private sealed nested class, since it has no meaning outside this file. With it, the four dictionaries become `_bucketsByHour` and `_advancedBucketsByHour`, and the forwarding rule lives in a single `Add` method. The comment about pairing moves there, next to the code it describes.

A lighter option is a private helper that takes an item dictionary, an adjustment dictionary, an hour and the item. That removes the repeated calls, but a caller could still hand it a main dictionary together with an advanced one, so the mismatch I am worried about stays possible. Going the other way, one slot type holding all four processors would cut the dictionaries to one, yet it would need two ways to add and would blur the difference between the main and advanced figures. Two dictionaries of the same bucket type keep that difference visible by name.

I also consider giving the bucket its own net sales method. `NetSales` could use it, but `TotalNetAdvanced` could not: it sums sales and in-sales adjustments over every slot first and calls `BusinessRules.NetSales` once on the totals. Summing per-hour nets gives the same answer only if that rule is purely additive, with no rounding or clamping, and I should not let a tidy-up depend on that. The bucket therefore exposes `Items` and `Adjustments`, and both public methods keep making the call to `BusinessRules.NetSales` themselves. Reading `Sales` and `AdjustmentAmountInSales` straight from the processors also means I do not restate their types anywhere.

Take an item that reaches the booking step with `hour` equal to 14 and `isAdvancedOrderItem` true, and suppose it contributes 20.00 in sales and 3.00 in in-sales adjustments. Today the item goes into `_orderItemProcessorByHour[14]`, its adjustments into `_salesAdjustmentsByHour[14]`, and then the same two steps run against the advanced dictionaries. `NetSales(14)` passes 20.00 and 3.00 to the rule, and so does `TotalNetAdvanced()` if nothing else is booked. With buckets, `_bucketsByHour[14].Add` and then `_advancedBucketsByHour[14].Add` perform the same four steps in the same order, and both methods hand the rule the same two numbers.

Now add a second item at hour 9 with `isAdvancedOrderItem` false, worth 10.00 and no adjustments. Under the present lines only the main dictionaries at key 9 see it, so `NetSales(9)` works from 10.00 and 0 while the advanced total still works from 20.00 and 3.00. Under the new lines only `_bucketsByHour[9]` receives it, and the `if` around the advanced booking is the same condition as before. The intentional double counting of advanced items therefore survives, along with the comment that explains it.

The constructor still loops from 0 up to but not including 25, so every key from 0 to 24 is filled in both dictionaries. Each slot gets new processors, which is essential: sharing one bucket between the main and advanced sets would merge their figures. Two separate `new HourBucket` calls per pass keep them apart. Within a pass the processors are also created in the same sequence as now, item processor before adjustment processor and main before advanced, with the same reason collections passed to each.

Failure behaviour deserves a look too. If adding to the item processor throws, the adjustment processor is not reached, and that holds in `Add` just as it does in the inline version. If the main booking throws, the advanced one does not run. The error thrown by `NetSales` for an hour outside 0 to 24 sits ahead of the lookup and keeps its text, because I only change how the slot is read after that check.

For callers nothing moves. `SalesProcessor` builds the class from the three reason collections, adds items, asks for `NetSales(hour)` and reads `TotalNetAdvanced()`, and all of those signatures remain. I use `Values.Sum` over the advanced buckets where the current code sums over key and value pairs; it visits the same entries and adds the same figures. The bucket's properties use private setters rather than newer getter-only syntax, because nothing in the lines I am changing shows which language version the project builds with.

The comments need a little care as well. The summary above the first field, that it is keyed 0 to 24 and filled in the constructor, still describes that field. The advanced dictionary has no description of its own at present, so I give it a short one saying that it has the same keys and holds only items without a prep time. That is the one distinction a reader of two identically typed fields needs.

Tests should pin the public results rather than the nested type. One case books an advanced item with an in-sales adjustment and checks that both its hour and the advanced total reflect it. Another books an ordinary item and checks that the advanced total does not move. A third spreads advanced items with adjustments over two hours and compares `TotalNetAdvanced()` with the rule applied once to the summed amounts. These should pass before and after the change, which is the real proof that only the structure is different.

@@ -20,29 +20,24 @@
         /// Keyed 0 to 24; every key is filled in the constructor, so lookups by a valid hour never
         /// miss.
         /// </summary>
-        private readonly Dictionary<int, OrderItemProcessor> _orderItemProcessorByHour;
-        private readonly Dictionary<int, AdjustmentProcessor> _salesAdjustmentsByHour;
-        
-        private readonly Dictionary<int, OrderItemProcessor> _advancedOrderItemProcessorByHour;
-        private readonly Dictionary<int, AdjustmentProcessor> _advancedSalesAdjustmentsByHour;
+        private readonly Dictionary<int, HourBucket> _bucketsByHour;
+
+        /// <summary>
+        /// Same keys as the main buckets, but holding only the items without a prep time.
+        /// </summary>
+        private readonly Dictionary<int, HourBucket> _advancedBucketsByHour;
 
         public HourlySales(IReadOnlyCollection<Guid> adjustmentReasonIdsNotInSales, IReadOnlyDictionary<AdjustmentType, List<Guid>> adjustmentReasonIdsByAdjustmentType, IReadOnlyCollection<Guid> adjustmentReasonIdsTaxExempt)
         {
-            _orderItemProcessorByHour = new Dictionary<int, OrderItemProcessor>();
-            _salesAdjustmentsByHour = new Dictionary<int, AdjustmentProcessor>();
-            
-            _advancedOrderItemProcessorByHour = new Dictionary<int, OrderItemProcessor>();
-            _advancedSalesAdjustmentsByHour = new Dictionary<int, AdjustmentProcessor>();
+            _bucketsByHour = new Dictionary<int, HourBucket>();
+            _advancedBucketsByHour = new Dictionary<int, HourBucket>();
 
             // Creates 25 slots so that hours 0 through 24 all have processors; every processor
             // gets the same adjustment reason sets.
             for (int i = 0; i < 25; i++)
             {
-                _orderItemProcessorByHour.Add(i, new OrderItemProcessor(adjustmentReasonIdsNotInSales));
-                _salesAdjustmentsByHour.Add(i, new AdjustmentProcessor(adjustmentReasonIdsNotInSales, adjustmentReasonIdsByAdjustmentType, adjustmentReasonIdsTaxExempt));
-                
-                _advancedOrderItemProcessorByHour.Add(i, new OrderItemProcessor(adjustmentReasonIdsNotInSales));
-                _advancedSalesAdjustmentsByHour.Add(i, new AdjustmentProcessor(adjustmentReasonIdsNotInSales, adjustmentReasonIdsByAdjustmentType, adjustmentReasonIdsTaxExempt));
+                _bucketsByHour.Add(i, new HourBucket(adjustmentReasonIdsNotInSales, adjustmentReasonIdsByAdjustmentType, adjustmentReasonIdsTaxExempt));
+                _advancedBucketsByHour.Add(i, new HourBucket(adjustmentReasonIdsNotInSales, adjustmentReasonIdsByAdjustmentType, adjustmentReasonIdsTaxExempt));
             }
         }
 
@@ -71,17 +66,13 @@
                 return;
             }
             var hour = GetSalesHour(salesDateTimeOffset.Value.DateTime);
-            // The adjustments returned for this item go to the adjustment processor of the same
-            // hour, so sales and their adjustments stay paired per bucket.
-            var retRev = _orderItemProcessorByHour[hour].AddOrderItemReturnOrderAdjustments(orderItem);
-            _salesAdjustmentsByHour[hour].AddOrderAdjustments(retRev.GrossSaleOrderItemAdjustments);
+            _bucketsByHour[hour].Add(orderItem);
 
             // Advanced items are counted twice: once in the main hour buckets, so NetSales
             // includes them, and again here for TotalNetAdvanced.
             if (isAdvancedOrderItem)
             {
-                var adrRev = _advancedOrderItemProcessorByHour[hour].AddOrderItemReturnOrderAdjustments(orderItem);
-                _advancedSalesAdjustmentsByHour[hour].AddOrderAdjustments(adrRev.GrossSaleOrderItemAdjustments);
+                _advancedBucketsByHour[hour].Add(orderItem);
             }
         }
 
@@ -104,7 +95,8 @@
             {
                 throw new Exception("hour must be between 0 and 24");
             }
-            return BusinessRules.NetSales(_orderItemProcessorByHour[hour].Sales, _salesAdjustmentsByHour[hour].AdjustmentAmountInSales);
+            var bucket = _bucketsByHour[hour];
+            return BusinessRules.NetSales(bucket.Items.Sales, bucket.Adjustments.AdjustmentAmountInSales);
         }
 
         /// <summary>
@@ -113,9 +105,35 @@
         /// </summary>
         public decimal TotalNetAdvanced()
         {
-            var advancedOrderSalesItemsSales = _advancedOrderItemProcessorByHour.Sum(o => o.Value.Sales);
-            var advancedOrderSalesItemsAdjustments = _advancedSalesAdjustmentsByHour.Sum(a => a.Value.AdjustmentAmountInSales);
+            var advancedOrderSalesItemsSales = _advancedBucketsByHour.Values.Sum(b => b.Items.Sales);
+            var advancedOrderSalesItemsAdjustments = _advancedBucketsByHour.Values.Sum(b => b.Adjustments.AdjustmentAmountInSales);
             return BusinessRules.NetSales(advancedOrderSalesItemsSales, advancedOrderSalesItemsAdjustments);
+        }
+
+        /// <summary>
+        /// One hour's item sales together with the adjustments that belong to them.
+        /// </summary>
+        private sealed class HourBucket
+        {
+            public HourBucket(IReadOnlyCollection<Guid> adjustmentReasonIdsNotInSales, IReadOnlyDictionary<AdjustmentType, List<Guid>> adjustmentReasonIdsByAdjustmentType, IReadOnlyCollection<Guid> adjustmentReasonIdsTaxExempt)
+            {
+                Items = new OrderItemProcessor(adjustmentReasonIdsNotInSales);
+                Adjustments = new AdjustmentProcessor(adjustmentReasonIdsNotInSales, adjustmentReasonIdsByAdjustmentType, adjustmentReasonIdsTaxExempt);
+            }
+
+            public OrderItemProcessor Items { get; private set; }
+
+            public AdjustmentProcessor Adjustments { get; private set; }
+
+            /// <summary>
+            /// The adjustments returned for the item go to this bucket's own adjustment processor,
+            /// so sales and their adjustments stay paired per hour.
+            /// </summary>
+            public void Add(OrderItem orderItem)
+            {
+                var itemAdjustments = Items.AddOrderItemReturnOrderAdjustments(orderItem);
+                Adjustments.AddOrderAdjustments(itemAdjustments.GrossSaleOrderItemAdjustments);
+            }
         }
     }
 }
